When an NSKCSXV component has deduct components but none of them is a MEP component, an installation or a component, for example only openings, the volume calculation still runs an intersection against nothing. The recorded volume then depends on how that empty intersection behaves. Such a component should keep its own volume and calculation detail, exactly as one with no deduct components does. Please rework the deduction step around this rule and clear out its leftover steps that have no effect.

The present method fetches the deduct components, checks that the set is not null or empty, and only then filters it down to MEP components, installations and components while passing it to ModelIntersectionCalc2. The check therefore looks at the wrong set. It answers whether any deduct component exists, while the intersection needs to know whether any applicable one exists. When everything is filtered out, the helper receives an empty sequence, and the result comes from whatever it does with that. I still have to check what that is; it may return the instance unchanged, a zero volume or an unsuccessful detail, and this calculator should not depend on the answer.

Take a component with volume 2.5. With an empty deduct set, the present lines skip the intersection and record 2.5. With a set of two items for which all three flags are false, IsNotNullOrEmpty is true, the filter yields zero items, and the helper is called anyway. Under the new lines the filtered list has Count 0, the input instance is returned as it is, and 2.5 is recorded in both cases. With one installation and one opening, the filtered list holds just the installation and the helper is called with it, as it is now.

I want the selection and the decision to intersect in one place, so I move them into a private method that returns either the input instance or the intersected one. The null-or-empty check stays in front of the filter, because GetAllDeductComponents may probably return null and Where would throw on that. Turning the filtered sequence into a list lets me test it and pass it on without running the filter twice. Adding Any to the existing condition would be shorter, but it would state the filter twice, and the two copies could drift apart. Changing the shared helper to tolerate an empty sequence would probably reach other calculators, which is more than this needs.

The rest of the method also carries steps that do nothing. The componentType local is never read. The one-element insertComponents list exists only to have its first element taken, and firstCombineComponent is just another name for the input instance. The closing condition tests CalcDetail for null after the volume has already been read through the same object, so it cannot protect that read. Since the detail has just been copied across, its body assigns Volume to itself. Without these, what remains is recording the volume and copying the detail, in the same order as before.

I deliberately leave failure handling alone. If the intersection returns a detail whose status is not successful, its volume is recorded and its detail copied today, and that continues. The exception for a component without a GeometryWrapper and its text stay too. Openings remain outside the filter, and the comment explaining that moves along with it. The header comment has to change, because it says that the existence of deduct components is enough to trigger the intersection.

Tests should pin down three cases: an empty deduct set, a non-empty set with nothing applicable, and a mixed set. The first two should give the same volume and leave the same CalcDetail object on the input instance. The third should show that only applicable items reach the intersection and that the resulting detail ends up on the input instance.

@@ -1,8 +1,9 @@
 /*
  * Computes the NSKCSXV component's volume by intersecting the component with the MEP components,
  * installations and components in its deduct set. DedcutCompoent requires model items, at least
- * one of which must be a GeometryWrapper. It intersects only when deduct components exist. Finally
- * it records the volume in o and copies the resulting CalcDetail onto the input instance.
+ * one of which must be a GeometryWrapper. It intersects only when the deduct set holds at least one
+ * component of those kinds; otherwise the component keeps its own volume. Finally it records the
+ * volume in o and copies the resulting CalcDetail onto the input instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,7 +22,6 @@
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             if(i.ComponentInstance.CalcDetail==null || i.ComponentInstance.CalcDetail.ModelItems==null||i.ComponentInstance.CalcDetail.ModelItems.Count==0) throw new BusinessException(ExceptionType.MathCannotGetComponentModelItems);
-            var componentType = EnumHelper.GetEnumDisplayName<ComponentType>(i.ComponentInstance.InstanceType);
             var calcDetail = i.ComponentInstance.CalcDetail;
             // Only instances with a GeometryWrapper among their model items go on. The error
             // message is formatted with the description of ComponentType.CSSX, not with this
@@ -31,23 +31,24 @@
                 throw new BusinessException(ExceptionType.UnsupportCalc, string.Format(Resources.UnsupportCalc, ComponentType.CSSX.ToDescription()));
             }
 
-            var deductComponents = GetAllDeductComponents(i);
-
-            var insertComponents = new List<ModelInstance>() { i.ComponentInstance};
-
-            var combineComponent = i.ComponentInstance;
-            var firstCombineComponent = combineComponent;
-            if (deductComponents.IsNotNullOrEmpty())
-            {
-                // The filter keeps MEP components, installations and components. Unlike the
-                // NSKCQLV and NSKCQV calculators, it leaves out openings.
-                combineComponent = CalculateHelper.ModelIntersectionCalc2(insertComponents[0], deductComponents.Where(x => x.IsMEPComponent || x.IsInstallation || x.IsComponent));
-
-            }
+            var combineComponent = IntersectApplicableComponents(i);
 
             o.CompoentVolumn = combineComponent.CalcDetail.Volume;
-            firstCombineComponent.CalcDetail = combineComponent.CalcDetail;
-            if (firstCombineComponent.CalcDetail != null && firstCombineComponent.CalcDetail.Status == CalculateDetailStatus.CalculateSuccessful) firstCombineComponent.CalcDetail.Volume = combineComponent.CalcDetail.Volume;
+            i.ComponentInstance.CalcDetail = combineComponent.CalcDetail;
+        }
+
+        // Returns the input instance itself when nothing in the deduct set applies to it.
+        private ModelInstance IntersectApplicableComponents(CalculatorOptions i)
+        {
+            var deductComponents = GetAllDeductComponents(i);
+            if (!deductComponents.IsNotNullOrEmpty()) return i.ComponentInstance;
+
+            // The filter keeps MEP components, installations and components. Unlike the
+            // NSKCQLV and NSKCQV calculators, it leaves out openings.
+            var applicableComponents = deductComponents.Where(x => x.IsMEPComponent || x.IsInstallation || x.IsComponent).ToList();
+            if (applicableComponents.Count == 0) return i.ComponentInstance;
+
+            return CalculateHelper.ModelIntersectionCalc2(i.ComponentInstance, applicableComponents);
         }
     }
 }
